The suggestion popup offers no way to get rid of an entry. The control already exposes `ItemRemover` and `RemoveSuggestionCommand`, but the remover is never consulted and the command is null, so a mistyped or outdated phrase keeps coming back.

Make removal work, both through the command and with Shift+Delete on the highlighted entry. When the remover agrees, the entry should disappear at once. The popup should stay open on a sensible neighbour and close when nothing is left. Arrow, Home and End keys must follow what is actually shown. Shift+Delete must still reach the text box when text is selected or no remover is set.

The control advertises removal and does not deliver it. `RemoveSuggestionCommand` is a get-only property with no initialiser, and the constructor assigns the toggle, insert and template commands but never this one, so it is null. `ItemRemover` is a plain dependency property of type `Func<object, bool>` whose getter and setter only pass the value along. A host can supply a remover today and nothing happens.

The signature of `ItemRemover` already tells me how the contract should read. It takes the entry and returns a bool, so the host does the real forgetting and reports whether it happened. The control should take the entry off the list only on true, and leave everything alone on false. I write that down on the property, because a host author has to know it.

The first decision is what to do with the list once the remover agrees. One option is to ask for a fresh set of items through `RequestUpdateItemsSource`, as typing does. That would go through the whole closing and reopening cycle, put the highlight back on the first entry and depend on how quickly the source answers. Someone clearing out three bad phrases would lose their place each time. I prefer to shorten the list in place and leave fresh results to the next keystroke.

Shortening the list in place has a consequence for the keyboard. The present key handler checks `_itemsList.ItemsSource` to see whether there is anything to move through, but then walks the control's own `ItemsSource` to find the target. While both hold the same entries this is harmless. After a local removal the control's property still holds the old set, so Down could pick an entry the list no longer contains. The movement therefore has to read what the list box shows.

I considered assigning the shortened set to the control's `ItemsSource` instead, which would keep the two equal. That property belongs to the base class, and assigning it probably leads back into `OnItemsSourceSet`, which moves the popup and selects the first entry. It would undo the selection I want to preserve, so I leave the property alone and let the four movement keys share one helper over the shown entries. The helper keeps the existing `NextOrDefault` and `PreviousOrDefault` calls and the fallback to the current selection.

For the highlight, I count the entries before the selected one that survive the removal. That single number covers both cases: if the selected entry stays, it is its new index, and if it goes, it is the index of the entry that followed it. The only correction needed is a clamp to the last index when the bottom entry goes.

Take a list of "alpha", "beta", "gamma" with "beta" highlighted, a remover that returns true, and no text selected. Today Shift+Delete matches none of the handler's conditions, so it passes on to the text box and the list still shows three entries. Under the new lines one surviving entry precedes "beta", so the list becomes "alpha", "gamma" with index 1, "gamma", highlighted. Pressing it again on "gamma" gives a count of 1, clamped to 0, and "alpha" is highlighted. One more press leaves nothing, and `CloseSuggestions` runs.

The command can also aim at an entry other than the highlighted one, for instance from a button in each row. With "gamma" highlighted and "alpha" passed as the parameter, only "beta" survives ahead of the highlight, so index 1 of the shortened list is "gamma" again. With no parameter the command falls back to the highlighted entry. A click may well have moved focus into the popup, so the command returns focus to the text box afterwards.

Shift+Delete needs care because it is also the old shortcut for cutting text. I claim it only when Shift is the sole modifier, a remover is set, an entry is highlighted and the text box has no selection. With a selection the user most likely means to cut, so the key goes through untouched. A host that sets no remover sees no difference at all in this key. I also ignore auto-repeat while still marking the key handled, because holding the keys a moment too long would otherwise wipe entry after entry.

The remover is foreign code and may well ask for confirmation, which means the list can change while it runs. The highlight count is therefore taken before the call, and the shown entries are read again after it. If the popup has been closed in the meantime, the second read is empty and closing again does no harm. Reading afterwards also suits a host whose remover deletes from the very collection the list is displaying: the entry is already gone, while the earlier count still says where the highlight belongs.

There is one timing gap left. Requests are probably answered asynchronously, so a request sent before a removal can deliver the removed entry afterwards and bring it back on screen. I keep a small list of what has been removed since the last request and leave those entries out in `OnItemsSourceSet`. It is emptied just before the next request goes out, since from then on the source knows about the removal. If the user later enters the same phrase again and the source offers it, nothing hides it.

When that list is empty, `OnItemsSourceSet` hands the incoming collection to the list box unchanged, exactly as it does now. The base class still receives the original collection in every case. Only the list box, the first selection and the decision to open the popup use the filtered result, so an answer made up solely of removed entries keeps the popup closed.

Entries are compared with `Equals`, not by reference or position. Suggestions look likely to be strings or simple value-like objects, and a fresh answer may carry new instances of the same phrase. It also means that if an entry is listed twice, both copies go, which is right because the host has forgotten the phrase itself.

A test should pin down the three-entry walk above, including the clamp and the closing at the end, and the case where a different entry from the highlighted one is removed. It should check that a remover returning false leaves the list and highlight as they were, and that Shift+Delete is not marked handled with text selected or no remover. After a removal, Down, Up, Home and End should land only on shown entries. Finally, a late answer containing the removed entry should omit it, while an answer to a later request should show whatever the source returns.

@@ -4,9 +4,11 @@
  * the handler reports IsPrepared, the base class is asked for new items, and OnItemsSourceSet
  * moves the popup under the caret, fills the list and selects its first entry. The key handler
  * steers that selection while the TextBox keeps focus. Return or the insert command then replaces
- * the handler's recorded span with the chosen item. Most members use the four template parts found
- * in OnApplyTemplate without a null check, so the template must supply them before any text is
- * typed.
+ * the handler's recorded span with the chosen item. Shift+Delete or the remove command offers an
+ * entry to ItemRemover and, when that agrees, takes it off the shown list without a new request.
+ * From then on the list box can show fewer entries than ItemsSource holds, so the key handler
+ * walks the entries of the list box. Most members use the four template parts found in
+ * OnApplyTemplate without a null check, so the template must supply them before any text is typed.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,11 @@
 			DependencyProperty.Register("ItemRemover", typeof(Func<object, bool>), typeof(MpContextComplete));
 
 
+		/// <summary>
+		/// Called with the suggestion the user wants to get rid of. The host forgets the item in its
+		/// own store and returns true, or returns false to keep it. Only after true does the entry
+		/// leave the popup. Without a remover, suggestions cannot be removed.
+		/// </summary>
 		public Func<object, bool> ItemRemover
 		{
 			get => GetValue(ItemRemoverProperty) as Func<object, bool>;
@@ -169,6 +176,19 @@
 
 
 		public ICommand RemoveSuggestionCommand { get; }
+
+		/// <summary>
+		/// Removes the suggestion given as parameter, or the highlighted one when there is no
+		/// parameter.
+		/// </summary>
+		private void RemoveSuggestion(object p)
+		{
+			RemoveSuggestedItem(p ?? _itemsList.SelectedItem);
+
+			// A click inside the popup may have taken the focus, and typing should go on in the
+			// TextBox.
+			_textArea.Focus();
+		}
 
 
 		public ICommand InsertTemplateCommand { get; }
@@ -199,6 +219,10 @@
 
 		private readonly SuggestionSourcePhraseHandler _phraseHandler = new SuggestionSourcePhraseHandler();
 		private readonly AutoCorrectHandler            _autoCorrectHandler;
+
+		// Suggestions removed since the last request was sent. The answer to that request may still
+		// contain them.
+		private readonly List<object> _removedSuggestions = new List<object>();
 
 		public MpContextComplete()
 		{
@@ -207,6 +231,7 @@
 			ToggleAutoCompleteCommand    =  new CallbackCommand(ToggleAutoComplete);
 			ToggleSpellCheckCommand      =  new CallbackCommand(ToggleSpellCheck);
 			InsertSuggestionCommand      =  new CallbackCommand(InsertSuggestion);
+			RemoveSuggestionCommand      =  new CallbackCommand(RemoveSuggestion);
 			InsertTemplateCommand        =  new CallbackCommand(InsertTemplate);
 		}
 
@@ -263,10 +288,14 @@
 			// rather than where it last was.
 			MovePopupOffset();
 
-			_itemsList.ItemsSource   = newItemsSource;
+			// A request sent before a removal can be answered after it, so the removed entries are
+			// left out here as well.
+			var suggestions = WithoutRemoved(newItemsSource);
+
+			_itemsList.ItemsSource   = suggestions;
 			// An empty result leaves nothing selected and keeps the popup closed.
-			_itemsList.SelectedItem  = newItemsSource.Cast<object>().FirstOrDefault();
-			_itemsPopup.IsOpen       = newItemsSource.Cast<object>().Any();
+			_itemsList.SelectedItem  = suggestions.Cast<object>().FirstOrDefault();
+			_itemsPopup.IsOpen       = suggestions.Cast<object>().Any();
 
 			base.OnItemsSourceSet(newItemsSource);
 		}
@@ -291,7 +320,12 @@
 			// When the handler does not mark a phrase as prepared, no request is made and any open
 			// popup stays as it is.
 			if (_phraseHandler.IsPrepared)
+			{
+				// The source already knows about earlier removals when it answers this request, so
+				// whatever it returns now may be shown.
+				_removedSuggestions.Clear();
 				RequestUpdateItemsSource(searchPhrase);
+			}
 		}
 
 		private void MovePopupOffset()
@@ -300,6 +334,67 @@
 
 			_itemsPopup.VerticalOffset   = position.Y;
 			_itemsPopup.HorizontalOffset = position.X;
+		}
+
+		/// <summary>
+		/// Snapshot of the entries the list box shows now. It is empty while the popup has no items.
+		/// </summary>
+		private IEnumerable<object> GetShownSuggestions()
+		{
+			return _itemsList.ItemsSource?.Cast<object>().ToArray() ?? Enumerable.Empty<object>();
+		}
+
+		/// <summary>
+		/// Leaves out the entries removed since the last request. With no such entries the given
+		/// collection is returned as it is.
+		/// </summary>
+		private IEnumerable WithoutRemoved(IEnumerable suggestions)
+		{
+			if (_removedSuggestions.Count == 0)
+				return suggestions;
+
+			return suggestions
+			      .Cast<object>()
+			      .Where(item => _removedSuggestions.Contains(item) == false)
+			      .ToArray();
+		}
+
+		/// <summary>
+		/// Offers the item to ItemRemover and, when that returns true, takes it off the shown list.
+		/// The popup stays open as long as other entries remain.
+		/// </summary>
+		private void RemoveSuggestedItem(object item)
+		{
+			var remover = ItemRemover;
+			if (item == null || remover == null)
+				return;
+
+			// The number of surviving entries above the selection is the new index of the selected
+			// entry, or of the entry after it when the selected one is removed. It is counted before
+			// the remover runs, because the remover may change the shown collection itself.
+			var newIndex = GetShownSuggestions()
+			              .Take(_itemsList.SelectedIndex)
+			              .Count(shown => object.Equals(shown, item) == false);
+
+			if (remover(item) == false)
+				return;
+
+			_removedSuggestions.Add(item);
+
+			// The list is read again here. It may have been closed or replaced while the remover ran,
+			// for example behind a confirmation dialog.
+			var remaining = WithoutRemoved(GetShownSuggestions()).Cast<object>().ToArray();
+
+			if (remaining.Length == 0)
+			{
+				CloseSuggestions();
+				return;
+			}
+
+			// Removing the last entry moves the selection up to the new last one.
+			_itemsList.ItemsSource   = remaining;
+			_itemsList.SelectedIndex = Math.Min(newIndex, remaining.Length - 1);
+			_itemsList.ScrollIntoView(_itemsList.SelectedItem);
 		}
 
 		private void CloseSuggestions()
@@ -382,33 +477,9 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// This runs in the tunnelling phase, before the inner TextBox sees the key, so a
-			// handled key does not also act on the text. The checks look at the list's
-			// ItemsSource, while the movement walks the control's ItemsSource. If the helper
-			// returns null, the selection stays put.
-			if (e.Key == Key.Down && _itemsList.ItemsSource?.Cast<object>().Any() == true)
-			{
-				_itemsList.SelectedItem = ItemsSource?.Cast<object>().NextOrDefault(_itemsList.SelectedItem) ?? _itemsList.SelectedItem;
-				e.Handled               = true;
-			}
-
-			if (e.Key == Key.Up && _itemsList.ItemsSource?.Cast<object>().Any() == true)
-			{
-				_itemsList.SelectedItem = ItemsSource?.Cast<object>().PreviousOrDefault(_itemsList.SelectedItem) ?? _itemsList.SelectedItem;
-				e.Handled               = true;
-			}
-
-			if (e.Key == Key.Home)
-				if (_itemsList.ItemsSource?.Cast<object>().Any() == true)
-				{
-					_itemsList.SelectedItem = ItemsSource?.Cast<object>().FirstOrDefault();
-					e.Handled               = true;
-				}
-
-			if (e.Key == Key.End && _itemsList.ItemsSource?.Cast<object>().Any() == true)
-			{
-				_itemsList.SelectedItem = ItemsSource?.Cast<object>().LastOrDefault();
-				e.Handled               = true;
-			}
+			// handled key does not also act on the text.
+			if (TryMoveSelection(e.Key))
+				e.Handled = true;
 
 			// Only the left Ctrl key is checked. Ctrl+1 to Ctrl+9 map to template indexes 0 to 8.
 			// Ctrl+0 gives -1, which TryInsertTemplateAt ignores, but the key is still marked
@@ -421,6 +492,16 @@
 				e.Handled = true;
 			}
 
+			// A held key is swallowed but removes nothing more, so one long press cannot empty the
+			// whole list.
+			if (e.Key == Key.Delete && IsRemovalShortcutActive())
+			{
+				if (e.IsRepeat == false)
+					RemoveSuggestedItem(_itemsList.SelectedItem);
+
+				e.Handled = true;
+			}
+
 			// Without a selected item, Return and Escape pass through to the TextBox.
 			if (e.Key == Key.Return && _itemsList.SelectedItem != null)
 			{
@@ -433,6 +514,55 @@
 				CloseSuggestions();
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection for Down, Up, Home and End. Returns false for any other key and while
+		/// no suggestions are shown, so that the TextBox gets the key.
+		/// </summary>
+		private bool TryMoveSelection(Key key)
+		{
+			if (key != Key.Down && key != Key.Up && key != Key.Home && key != Key.End)
+				return false;
+
+			// The entries come from the list box and not from the control's ItemsSource, which still
+			// holds suggestions that have been removed from the list.
+			var suggestions = GetShownSuggestions();
+			if (suggestions.Any() == false)
+				return false;
+
+			var current = _itemsList.SelectedItem;
+
+			// If the helper returns null, the selection stays put.
+			switch (key)
+			{
+				case Key.Down:
+					_itemsList.SelectedItem = suggestions.NextOrDefault(current) ?? current;
+					break;
+				case Key.Up:
+					_itemsList.SelectedItem = suggestions.PreviousOrDefault(current) ?? current;
+					break;
+				case Key.Home:
+					_itemsList.SelectedItem = suggestions.FirstOrDefault();
+					break;
+				case Key.End:
+					_itemsList.SelectedItem = suggestions.LastOrDefault();
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shift+Delete also cuts text. It removes a suggestion only when one is highlighted, a
+		/// remover is set and no text is selected. Otherwise the TextBox gets the key.
+		/// </summary>
+		private bool IsRemovalShortcutActive()
+		{
+			return Keyboard.Modifiers == ModifierKeys.Shift
+			    && ItemRemover != null
+			    && _itemsList.SelectedItem != null
+			    && _textArea.SelectionLength == 0;
 		}
 
 		private void TryInsertTemplateAt(int index)
